Drop building and lookup lose loot without saying so. A configured cell whose type is not handled, or that no monster instance can take, simply disappears, and so does gold left over when an amount does not divide evenly into piles. A lookup returns the same silent null for a monster that was never built and for one with no instances left. A doubled spawn entry or a zero pile count ends in an exception that may not say which entry or level is wrong. Please have each case logged as a warning with enough detail to find the bad configuration. Drop results and exceptions must stay as they are.

The class takes configured cells and spreads them over monster instances, and later hands each monster its list. When the configuration and the spawn data disagree, the present code mostly does nothing visible. A player sees a monster that drops nothing, and a designer has no way to tell bad luck in the random pick from a cell that could never have dropped. What I need is a trace at each point where loot is lost or a lookup fails.

The lookup is the first such point. One condition joins two different situations: TryGetValue failing for pKey, and a list that is found but has a Count of 0. Both return null. The first suggests that a monster exists which the build did not know about; the second that more instances ask for loot than were built. They point to different mistakes, so I split the condition and give each its own message with the key. Both still return null, so a caller sees no difference in the result.

In the build, the key goes straight into mDropItemHash.Add, which throws when the same id and level occur twice. The exception is raised in the right place, but depending on the runtime its text may not name the key. I could merge the two entries instead, but that changes which drops a monster gets and hides a configuration mistake, which is not what is asked. So I check ContainsKey first, log the key, and let Add throw exactly as today.

The gold branch has two gaps. It divides pCell.number by mGoldStack using unsigned integers, so a pile count of 0 throws and any remainder vanishes. With 10 gold and 3 piles, mNumber is 3, the loop makes three piles of 3, and 1 gold is gone. Under the new lines the piles are the same, but a warning names the level, the 10, the 3 and the remaining 1. With 2 gold and 5 piles, each pile holds 0 and the warning reports a remainder of 2, which is the whole amount.

Adding the remainder to the last pile is tempting, but it alters the payout, and whether the loss is accepted is for whoever balances the game to decide. The warning gives them the numbers. For a pile count of 0, I log the level name before the division and leave the exception alone; the remainder is computed after the division, so the point of failure does not move.

The switch has no default, so a cell of a type outside the listed cases falls through and nobody hears of it. A default branch that only logs the type and number closes that gap. The comment above the switch says that such types match nothing, which stops being accurate once a default exists, so I reword it to say that they are still not dropped but are logged.

AddDropItem has the quietest loss. It draws pPercent from 0 up to max and gives the cell to the first instance whose Ratio is larger. If max is 0, because there are no instances or all weights come to 0, the draw is 0 and no Ratio of 0 exceeds it, so the loop ends and the cell is dropped from the data. By turning the break into a return, everything after the loop is reached only when no instance took the cell, and that is where I log the type, number, instance count and total weight. Take one material cell of number 5 and two instances with Ratio 0: today nothing happens at all; afterwards the message carries 5, 2 instances and weight 0. The random draw itself is untouched, so the distribution does not shift.

For gold this means one warning per pile when nothing can carry it. I accept that, since it occurs only in a broken setup and the repeated lines are harmless. A single summary at the end of the build would be shorter, but it would lose the detail of which cell went missing.

All these messages go through one small private method that calls LogManager with the core level and the warning type, so the level, type and channel are chosen once. Nothing public changes: PlayState still calls BuildDropItem without arguments, and WndFightWarning still assigns a fresh list to DropData. One thing to check in play is whether monsters outside the spawn list, such as summoned ones, ask for drops; if they do, the unknown-key warning will probably appear for each of them.

A test should pin both sides. For 10 gold in 3 piles, three cells of 3 are still handed out and one warning appears; for 9 gold, no remainder warning appears. An unknown key and an exhausted key both give null with different messages. A doubled spawn entry logs its key and still throws. An unlisted type logs and reaches no CellList, and a cell with total weight 0 logs once while every CellList stays empty.

@@ -45,7 +45,14 @@
             string pKey = GetMonsterUUID( id, level );
             
             List< DropItem > pList;
-            if( !mDropItemHash.TryGetValue( pKey, out pList ) || 0 == pList.Count ) {
+            if( !mDropItemHash.TryGetValue( pKey, out pList ) ) {
+                //构建时没有该怪物
+                LogDropWarning( string.Format( "怪物[{0}]不在掉落构建列表中,没有掉落!!!", pKey ) );
+                return null;
+            }
+            if( 0 == pList.Count ) {
+                //该怪物没有剩余的实例
+                LogDropWarning( string.Format( "怪物[{0}]没有剩余的掉落实例,没有掉落!!!", pKey ) );
                 return null;
             }
             List< ItemMapCell > pResult = pList[ 0 ].CellList;
@@ -80,8 +87,13 @@
                 
                 //记录每个怪物的掉落信息(按照怪物的流水ID来记录)
                 List< DropItem > pList = new List< DropItem >();
+                string pKey = GetMonsterUUID( pMonsterInfo.ID, pMonsterInfo.Level );
+                if( mDropItemHash.ContainsKey( pKey ) ) {
+                    // Log the key first, as the exception below may not name it.
+                    LogDropWarning( string.Format( "刷怪列表中怪物[{0}]重复配置!!!", pKey ) );
+                }
                 // Dictionary.Add throws if the spawn list holds the same id and level twice.
-                mDropItemHash.Add( GetMonsterUUID( pMonsterInfo.ID, pMonsterInfo.Level ), pList );
+                mDropItemHash.Add( pKey, pList );
                 
                 //构建怪物掉落道具
                 for( int i = 0;i < pMonsterInfo.Num; ++i ) {
@@ -98,13 +110,26 @@
             //随机掉落规则
             //钱和宝箱
             foreach( ItemMapCell pCell in mDropData ) {
-                // Cell types not listed in a case match nothing and are not dropped.
+                // Cell types not listed in a case are not dropped; the default branch only logs them.
                 switch ( pCell.type ) {
                 case DataType.Gold: {
                     //获取关卡配置的金币分堆数量
                     uint mGoldStack = DataContainer< string, BeldeVia.Deploy.LEVEL >.Instance[ BeldeVia.Data.Global.LevelName ].GoldStack;
+                    if( 0 == mGoldStack ) {
+                        // The division below throws on 0, so name the level first.
+                        LogDropWarning( string.Format( "关卡[{0}]的金币分堆数量为0!!!", BeldeVia.Data.Global.LevelName ) );
+                    }
                     //获取分堆之后每个堆的数量
                     uint mNumber = pCell.number / mGoldStack;
+                    //不能整除时剩余的金币不会掉落
+                    uint mRemain = pCell.number % mGoldStack;
+                    if( 0 != mRemain ) {
+                        LogDropWarning( string.Format( "关卡[{0}]的金币{1}分成{2}堆后剩余{3},剩余部分不会掉落!!!",
+                                                       BeldeVia.Data.Global.LevelName,
+                                                       pCell.number,
+                                                       mGoldStack,
+                                                       mRemain ) );
+                    }
                     for( uint i = 0;i < mGoldStack; ++i ) {
                         //创建每个堆
                         ItemMapCell mNewCell = new ItemMapCell( pCell.type, pCell.frameIcon, pCell.icon, pCell.prefab, mNumber, null );
@@ -124,6 +149,12 @@
                     AddDropItem( mMaxWeight, pCell, pDropItemList );
                     break;
                 }
+                
+                //不支持的类型
+                default: {
+                    LogDropWarning( string.Format( "不支持的掉落类型[{0}],数量{1},不会掉落!!!", pCell.type, pCell.number ) );
+                    break;
+                }
                 }
             }
             
@@ -140,9 +171,23 @@
             foreach( DropItem pDropItem in list ) {
                 if( pPercent < pDropItem.Ratio ) {
                     pDropItem.CellList.Add( cell );
-                    break;
-                }
-            }
+                    return;
+                }
+            }
+            
+            //没有任何怪物实例可以携带该掉落
+            LogDropWarning( string.Format( "掉落类型[{0}],数量{1}没有分配到怪物,实例数{2},总权重{3}!!!",
+                                           cell.type,
+                                           cell.number,
+                                           list.Count,
+                                           max ) );
+        }
+        
+        /// <summary>
+        /// Reports lost drops and bad drop configuration; it never changes the drop result.
+        /// </summary>
+        private void LogDropWarning ( string message ) {
+            Singleton< LogManager >.Instance.Log( message, LogManager.ELogLevel.ELL_Core, LogManager.ELogType.ELT_Warning, "Default" );
         }
         
         /// <summary>
